The native overloads that attach a handler to MouseClick, MouseDoubleClick, MouseDown, MouseMove, MouseUp and MouseWheel on ToolStripDropDownMenu accept a zero function pointer and pass it straight on for registration. A caller whose method lookup failed gets no clear answer at the point of the mistake. For these six events, adding a handler with a zero function pointer should fail immediately with an ArgumentException. The message should name the event and say whether an object was supplied without a method or nothing was supplied at all. Calls with a real function pointer, including those with a zero object, must keep working as they do now.

The six native add methods for the events that carry mouse data are all one statement long. Each takes a DelphiObject and a FunctionPointer and hands both to RegisterEventCallBack together with the event name and the wrapped control. Neither value is looked at on the way. The comment on the MouseDown overload even says so: there is no null guard, and zero pointers are passed on unchanged.

A zero FunctionPointer can never be a usable handler, because there is no code at that address to call. What happens next depends on RegisterEventCallBack. It probably either fails while turning the pointer into something callable, with an error that knows nothing about the event, or keeps the zero until the control raises the event. That still has to be checked, but neither outcome is good for the caller. The add method is the last place in this class where the event name, the object and the pointer are all in hand and the offending call is still on the stack, so that is where the mistake should be reported.

Take Add_MouseDown with DelphiObject 0x1000 and FunctionPointer 0. Today the body calls RegisterEventCallBack with "MouseDown", the control, 0x1000 and 0, and this class raises no objection. With the check in place the same call throws an ArgumentException whose message begins "Cannot add a native MouseDown handler to ToolStripDropDownMenu: an object was given but its function pointer is zero, so there is no method to call." RegisterEventCallBack is never reached, so no registration is left behind to clean up.

The second case worth telling apart is Add_MouseWheel with both arguments zero. Today that goes through in exactly the same way as the first. Afterwards it also throws, but the text says that the object and the function pointer are both zero, so no handler was given. The two cases point at different errors on the native side: an object with a zero pointer suggests that a method was looked up and not found, while two zeros suggest that a handler variable was never assigned. Saying which one occurred costs a single conditional and spares the reader a guess.

I considered returning quietly on zero, since the managed overloads ignore a null handler and symmetry is tempting. I decide against it for the native form. A null managed handler is a plain statement that there is nothing to attach, whereas a zero function pointer is more often the residue of a failed lookup. Ignoring it would make the add look successful while the handler never runs, which is harder to track down than the present behaviour. The comment on the MouseDown overload therefore has to state this difference instead of saying that zeros pass through.

For the exception type I choose ArgumentException rather than ArgumentNullException. The argument is an IntPtr, a value and not a reference, and the platform maps ArgumentException to the invalid-argument HRESULT, which is what a COM caller would expect to see for a bad parameter. The parameter name FunctionPointer goes along with it, so a managed caller can also tell which argument is at fault. The runtime appends that name to the message in its own wording.

A zero DelphiObject by itself must not be rejected. A plain function that belongs to no object could reasonably be registered that way, and nothing in these methods says otherwise. The check therefore looks only at FunctionPointer to decide, and uses DelphiObject only to pick the wording. With DelphiObject 0 and FunctionPointer 0x2000 the check returns at its first condition, and RegisterEventCallBack receives the same four arguments as before.

The rule is the same for all six events, so I want it in one private static method that takes the event name, rather than six copies of the condition and message that could drift apart. Being private, it needs no DispId and adds nothing to what COM clients see; the existing numbers and signatures stay put. Each add method calls it first, with the same name string that it then gives to RegisterEventCallBack.

I keep the scope to the events that deliver MouseEventArgs. The native overloads of the other events probably have the same gap, and the same check could serve them later under a more general name, but this step is about one group with one rule. Removal by pointer is left alone too: it creates nothing that could later be called, so a zero there does not carry the same risk. The comments on the MouseDown and MouseWheel overloads need rewording because they describe zeros or raw values being forwarded as given.

Tests should go through all six events with an object and a zero pointer, and again with two zeros, and assert an ArgumentException whose ParamName is FunctionPointer and whose message contains that event's own name. The name assertion matters most, because a wrong string copied between near-identical methods is the likeliest slip. One more case per event should register a genuine callback and confirm that it still fires when the control raises the event. A genuine callback paired with a zero object deserves its own test, to pin down that only the function pointer is judged.

@@ -162,12 +162,32 @@
         /// <summary>
         /// The native-pointer registration for MouseClick uses the same "MouseClick" key as the
         /// managed pair. Registrations made here and in Add_MouseClick(MouseEventHandler) therefore
-        /// share a name but go through different ClrEventCallbacks methods.
+        /// share a name but go through different ClrEventCallbacks methods. A zero FunctionPointer
+        /// is refused with an ArgumentException before anything is registered.
         /// </summary>
         [DispId(517)]
         public void Add_MouseClick(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseClick", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseClick", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Shared check for the native adds of the events that carry MouseEventArgs. A zero
+        /// FunctionPointer can never be called, so it is reported here, while the caller that
+        /// passed it is still on the stack. A zero DelphiObject alone is accepted, and only
+        /// affects the wording of the message.
+        /// </summary>
+        private static void CheckMouseFunctionPointer(string EventName, IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            if (FunctionPointer != IntPtr.Zero)
+                return;
+            // An object without a function usually means a failed method lookup, while two zeros
+            // mean that no handler was assigned at all. The message tells the two apart.
+            string Reason = (DelphiObject != IntPtr.Zero)
+                ? "an object was given but its function pointer is zero, so there is no method to call."
+                : "the object and the function pointer are both zero, so no handler was given.";
+            throw new ArgumentException("Cannot add a native " + EventName + " handler to ToolStripDropDownMenu: " + Reason, "FunctionPointer");
         }
 
         [DispId(518)]
@@ -226,10 +246,13 @@
         /// <summary>
         /// The pointer add for MouseDoubleClick (DispId 523) and the pointer remove (524) must
         /// receive the same FunctionPointer value for the removal to refer to this registration.
+        /// A zero FunctionPointer is refused with an ArgumentException, so no registration is ever
+        /// made under that value.
         /// </summary>
         [DispId(523)]
         public void Add_MouseDoubleClick(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseDoubleClick", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseDoubleClick", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
         }
 
@@ -342,12 +365,15 @@
         }
 
         /// <summary>
-        /// The native registration for MouseDown. It has no null guard, unlike the managed
-        /// overload, so zero pointers are passed on unchanged.
+        /// The native registration for MouseDown. The managed overload ignores a null handler, but
+        /// a zero FunctionPointer here throws an ArgumentException, because it is more likely a
+        /// failed method lookup than a wish to attach nothing. A zero DelphiObject is passed on
+        /// unchanged.
         /// </summary>
         [DispId(535)]
         public void Add_MouseDown(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseDown", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseDown", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
         }
 
@@ -560,9 +586,15 @@
             }));
         }
 
+        /// <summary>
+        /// The native registration for MouseMove. A zero FunctionPointer is refused with an
+        /// ArgumentException here, rather than left to surface when the pointer next moves over
+        /// the control.
+        /// </summary>
         [DispId(559)]
         public void Add_MouseMove(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseMove", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseMove", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
         }
 
@@ -609,9 +641,14 @@
             }));
         }
 
+        /// <summary>
+        /// The native registration for MouseUp, with the same ArgumentException for a zero
+        /// FunctionPointer as MouseDown.
+        /// </summary>
         [DispId(565)]
         public void Add_MouseUp(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseUp", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseUp", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
         }
 
@@ -660,12 +697,14 @@
         }
 
         /// <summary>
-        /// The native registration for MouseWheel. The DelphiObject and FunctionPointer are passed
-        /// to RegisterEventCallBack as given.
+        /// The native registration for MouseWheel. A zero FunctionPointer is refused with an
+        /// ArgumentException; otherwise the DelphiObject and FunctionPointer are passed to
+        /// RegisterEventCallBack as given.
         /// </summary>
         [DispId(571)]
         public void Add_MouseWheel(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
+            CheckMouseFunctionPointer("MouseWheel", DelphiObject, FunctionPointer);
             ClrEventCallbacks.Instance.RegisterEventCallBack("MouseWheel", (object)this._ToolStripDropDownMenu, DelphiObject, FunctionPointer);
         }
 
